Report identifiers are built by combining an application abbreviation and a report, inquiry or letter name into a small XML string. Nothing in the shared utility can turn such an identifier back into its parts. Any code that receives an identifier and needs to know which application it belongs to, or which report it names, has to pick the string apart by hand. It can easily get escaping wrong or break if the format changes. Please provide a supported way to read an identifier back into its two parts. Also provide a way to get the installed application's display name straight from an identifier.

Today `BuildUniqueIdentifier` creates an `XElement` named by `xmlElementUniqueID` with two attributes, `xmlAttributeApplicationAbbr` and `xmlAttributeReportName`, and returns `xml.ToString()`. The three private constants describe the format, but only the writer uses them. Any code that later has to interpret an identifier must know those element and attribute names from outside this class, since they are private, and must parse the XML itself. That is a gap in this class's own job. The class defines the identifier format, so it should also be the one place that reads it.

A concrete case shows why hand parsing is fragile. `BuildUniqueIdentifier("AP", "Vendor List")` produces `<UniqueID ApplicationAbbr="AP" ReportName="Vendor List" />`. A name containing an ampersand, such as "Cash & Checks", produces `ReportName="Cash &amp; Checks"`. Code that splits on quotes would return the escaped text rather than the real name. The new reader gives back "AP" and "Cash & Checks" because it goes through `XElement.Parse` and `XAttribute.Value`, which undo the escaping that the writer applied.

I plan a public `ParseUniqueIdentifier` method that takes the identifier and returns the abbreviation and the name through two `out` parameters, with a boolean result. The file already uses the ref/out style for its error helpers, and a bool result lets callers branch without exception handling. An alternative is to reuse the nested `ReportBasicInfo` class as a return type. Its fields are a title and a type description, which do not match an abbreviation and a name, so bending it would be confusing. Introducing a new return type for two strings also feels heavier than the out parameters.

The edge cases decide when the method returns false. A null or empty string is rejected before parsing, because `XElement.Parse` would otherwise throw an argument exception for null. Malformed XML raises `XmlException`, which I catch narrowly. That needs `using System.Xml;`, because only `System.Xml.Linq` is imported now. I deliberately do not catch everything, so unexpected failures still surface. A well-formed element with the wrong name, such as `<Other ApplicationAbbr="AP" ReportName="X" />`, is rejected by comparing `Name.LocalName` with `xmlElementUniqueID`. An element missing either attribute is rejected by null checks on `Attribute(...)`. In every false case both out values are empty strings, assigned at the top, so callers never see half-filled results.

An empty attribute value is a legitimate result, not a failure. `BuildUniqueIdentifier("AP", "")` gives `ReportName=""`, and parsing it yields true with "AP" and "". I keep that symmetric with the writer rather than inventing a stricter rule the writer does not enforce.

The second addition is `GetAppNameFromUniqueIdentifier`, placed right after `GetAppName`, which it builds on. It parses the identifier and, on success, passes the abbreviation to `GetAppName`. That method already loops over `GetInstalledApplicationsList()` and returns the display name, or "" when the abbreviation is not among the listed applications. The new method returns "" when parsing fails as well, matching the existing convention of returning an empty string instead of null. One thing to keep in mind: at least one report-list caller probably passes an application display name instead of an abbreviation into `BuildUniqueIdentifier`. For such identifiers, `GetAppName` finds no matching key and the new method returns "". That is the honest answer for the input, and I do not try to guess a fallback.

The doc comment of `BuildUniqueIdentifier` has an empty `<returns></returns>` element. Since the output is now a documented contract that another method reads back, I fill it in to describe what is returned and to point at the reader. The summary stays as it is.

Nothing existing changes behaviour. `BuildUniqueIdentifier` still produces exactly the same string, so stored or transmitted identifiers remain valid, and the identifier format itself is untouched. `GetAppName`, `IsSecurityEnabled`, the `FormatExceptionText` overloads and the other members are not altered. Every current call keeps compiling and returning what it does now. The only visible differences for callers are the two new public static methods and the new `using System.Xml` directive.

For tests, the core property is a round trip. For several abbreviation and name pairs, including ones with ampersands, quotes, angle brackets and leading spaces, parsing the output of `BuildUniqueIdentifier` should return true and give back exactly the inputs. Negative cases should cover null, the empty string, plain text like "AP|Vendor List", XML with a different root element, and an element missing `ReportName`. Each should return false with both outputs empty. `GetAppNameFromUniqueIdentifier` is harder to test in isolation because it reaches `tsxInstalledApps`. A test environment with a known installed application could check that a matching abbreviation returns its display name, and that an unknown abbreviation or a malformed identifier returns "".

I also consider whitespace around the identifier. `XElement.Parse` tolerates surrounding whitespace, so " <UniqueID ApplicationAbbr="AP" ReportName="X" /> " parses successfully. That is acceptable, since the element and attributes are still exactly what the writer produces, and rejecting it would only make the reader more brittle without protecting anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data;
 using Sage.Data.CRE;
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Returns the display name of the application a unique identifier belongs to.
+		/// </summary>
+		/// <param name="uniqueIdentifier">Value unique identifier built by BuildUniqueIdentifier.</param>
+		/// <returns>The application display name, or an empty string if the identifier cannot be read or the application is not installed.</returns>
+		public static string GetAppNameFromUniqueIdentifier(string uniqueIdentifier)
+		{
+			string applicationAbbr;
+			string name;
+			if (!ParseUniqueIdentifier(uniqueIdentifier, out applicationAbbr, out name))
+			{
+				return "";
+			}
+
+			return GetAppName(applicationAbbr);
+		}
+
+		/// <summary>
 		/// Converts a DataTable to an XML string.
 		/// </summary>
 		/// <param name="dt">Value DataTable.</param>
@@ -139,7 +157,7 @@
 		/// </summary>
 		/// <param name="applicationAbbr">Value application abbreviation.</param>
 		/// <param name="name">Value report, inquiry, or call to action letter name.</param>
-		/// <returns></returns>
+		/// <returns>An XML string holding the application abbreviation and name; it can be read back with ParseUniqueIdentifier.</returns>
 		public static string BuildUniqueIdentifier(string applicationAbbr, string name)
 		{
 			var xml = new XElement(xmlElementUniqueID,
@@ -147,6 +165,50 @@
 				new XAttribute(xmlAttributeReportName, name));
 
 			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Reads the application abbreviation and name back out of a unique identifier built by BuildUniqueIdentifier.
+		/// </summary>
+		/// <param name="uniqueIdentifier">Value unique identifier.</param>
+		/// <param name="applicationAbbr">Returns the application abbreviation, or an empty string if it cannot be read.</param>
+		/// <param name="name">Returns the report, inquiry, or call to action letter name, or an empty string if it cannot be read.</param>
+		/// <returns>True if the identifier is well formed; otherwise, false.</returns>
+		public static bool ParseUniqueIdentifier(string uniqueIdentifier, out string applicationAbbr, out string name)
+		{
+			applicationAbbr = string.Empty;
+			name = string.Empty;
+
+			if (string.IsNullOrEmpty(uniqueIdentifier))
+			{
+				return false;
+			}
+
+			XElement xml;
+			try
+			{
+				xml = XElement.Parse(uniqueIdentifier);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			if (xml.Name.LocalName != xmlElementUniqueID)
+			{
+				return false;
+			}
+
+			XAttribute abbrAttribute = xml.Attribute(xmlAttributeApplicationAbbr);
+			XAttribute nameAttribute = xml.Attribute(xmlAttributeReportName);
+			if (abbrAttribute == null || nameAttribute == null)
+			{
+				return false;
+			}
+
+			applicationAbbr = abbrAttribute.Value;
+			name = nameAttribute.Value;
+			return true;
 		}
 
 		/// <summary>
